The store reacts to a saved approval, a saved batch and a deleted approval, but the path from approval to request is written separately in each hook. The rule that an approval without a request is skipped sits both in the batch hook and inside the status check. That check also mixes two long queries with the rules that decide whether a request changes, so the rules are hard to read. Please state each rule once and make the status check easy to follow. Which requests are updated, when, and to what must stay exactly as it is.

Three hooks lead to the same piece of work. The single `AfterSave` and `AfterDelete` each call `CheckLeaveRequestApproval(ResolveRequestId(entity))`, while the batch `AfterSave` has its own pipeline: it resolves every approval, drops `Guid.Empty`, applies `Distinct` and checks each remaining ID in a loop. All three mean "recompute the requests behind these approvals", yet they spell it in two different ways, and a reader has to compare them to see that they agree.

The handling of an unresolved ID shows the cost. `ResolveRequestId` returns `Guid.Empty` when it finds nothing, and its summary says callers treat that as nothing to check. In practice the batch hook filters the value before the loop, and `CheckLeaveRequestApproval` tests for it again on entry. The single hooks rely on the inner test, and the batch hook never needs it. Neither is wrong, but if the rule ever changes, there are two places to find and it is not obvious which one matters for which hook.

The second awkward spot is `CheckLeaveRequestApproval` itself. It holds four decisions: leave the request alone when no approvals remain, stop when the request is missing, stop when it is cancelled, and save only on a real change. Between those decisions sit two multi-line `Provider` queries with their filters and column lists. The rules are short and the queries are not, so the part that matters most is the part that stands out least.

For the hooks, I treat one approval as a batch of one. A private `CheckLeaveRequests` takes `params LeaveRequestApproval[]` and contains the pipeline the batch hook has today. The single hooks pass their entity, and the batch hook passes the array it has already materialised. The `params` form means no hook has to build an array by hand. Making the single hooks call the batch hook instead would be worse, because that would also run the base class's batch handling for a single save.

With that in place, the filter in `CheckLeaveRequests` is the only test for `Guid.Empty` on the way to a check, and the guard at the top of `CheckLeaveRequestApproval` can go. I prefer to keep the filter rather than the guard, because it belongs next to the resolving step that produces the empty value. Both methods are private, so nothing outside the store can reach the check with an empty ID. I also point the summary of `ResolveRequestId` at the method that does the skipping, since "callers" is vague once there is only one.

For the check, I move the two queries into `LoadApprovalStatuses` and `LoadLeaveRequest`, with the same filters, the same columns and the same `ExtractValues` and `FirstOrDefault` calls. I considered one generic load-by-ID helper, but that depends on what type constraints and column expressions the library accepts, which would still have to be checked. Two small methods with concrete types carry no such risk, and their names say what is read.

What remains in the check can then be read top to bottom. The missing-request and cancelled-request exits become one condition, with the null test first so that `Status` is never read on a missing request. The final comparison turns into an early return when the status is already right, followed by the assignment and `Provider.Save`. The comment about avoiding a save cascade still describes that comparison, so it stays with it.

The order of work is something I want to keep precisely. The approval statuses are read first, and the request is read only when at least one status exists, so deleting the last approval still costs one status query in the check and never loads the request. In the batch case the pipeline stays lazy: an ID is resolved and its request checked before the next approval is looked at. Collecting all IDs up front would look tidier, but it would move the lookups ahead of the first save, so I do not do it.

Take a batch of three approvals, where two resolve to request A and the third resolves to `Guid.Empty`. Today the batch hook filters out the third, `Distinct` folds the first two together, and A is checked once. With the shared method the same sequence yields A once as well. Now take a single saved approval that resolves to `Guid.Empty`. Today the check is entered and returns at its first test without querying. Afterwards the filter leaves nothing to loop over, so the check is not entered, and again it runs no status query and saves nothing.

For the decision part, suppose a request is Pending and the status calculated from its approvals is Approved. Today the inequality holds, the status is assigned and the request is saved. In the new form the equality test fails, so execution falls through to the same assignment and save. If the stored status is already Approved, the present code skips its block and the new code returns, so neither saves. If the request is Cancelled, both forms leave before `CalculateStatus` is called at all.

I leave `CalculateStatus` alone on purpose. It is only called once the statuses are known to be non-empty, so there may be room to trim it, but a calculation that decides whether leave is approved should not start to depend on its caller having ruled out an empty array. The gain would be a few characters, and a later second caller could be caught out by it.

Tests should pin the behaviour of the hooks rather than the helpers. Saving one approval, saving a batch of one and deleting one of several approvals should each recompute the parent request. A batch with repeated and unresolved links should save each affected request at most once. Removing the last approval should leave the status alone, a cancelled request should stay cancelled, and a request whose status already matches should not be saved. These cases should pass equally on the present code, which is the point of the exercise.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The request ID is resolved from the link on the entity when it is set. Otherwise it is
         /// read from the stored approval row. Guid.Empty is returned when neither gives an ID, and
-        /// callers treat that as nothing to check.
+        /// CheckLeaveRequests skips such an approval as nothing to check.
         /// </summary>
         private Guid ResolveRequestId(LeaveRequestApproval entity)
         {
@@ -49,44 +49,68 @@
             return LeaveRequestStatus.Pending;
         }
 
-        private void CheckLeaveRequestApproval(Guid requestId)
+        private LeaveRequestApprovalStatus[] LoadApprovalStatuses(Guid requestId)
         {
-            if (requestId == Guid.Empty)
-                return;
-            var statuses = Provider.Query<LeaveRequestApproval>(
+            return Provider.Query<LeaveRequestApproval>(
                     Filter<LeaveRequestApproval>.Where(x => x.LeaveRequest.ID).IsEqualTo(requestId),
                     Columns.None<LeaveRequestApproval>().Add(x => x.Status))
                 .ExtractValues<LeaveRequestApproval, LeaveRequestApprovalStatus>(x => x.Status, true).ToArray();
+        }
+
+        /// <summary>
+        /// Only the ID and the status are loaded. Null is returned when the request does not exist.
+        /// </summary>
+        private LeaveRequest LoadLeaveRequest(Guid requestId)
+        {
+            return Provider.Query<LeaveRequest>(
+                    Filter<LeaveRequest>.Where(x => x.ID).IsEqualTo(requestId),
+                    Columns.None<LeaveRequest>().Add(x => x.ID).Add(x => x.Status)).ToObjects<LeaveRequest>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recomputes one request. The ID is never Guid.Empty here, because CheckLeaveRequests
+        /// drops approvals whose request cannot be resolved.
+        /// </summary>
+        private void CheckLeaveRequestApproval(Guid requestId)
+        {
+            var statuses = LoadApprovalStatuses(requestId);
             // With no approvals left, for example after the last one is deleted, the request keeps
             // its current status.
             if (statuses.Length == 0)
                 return;
 
-            var lr = Provider
-                .Query<LeaveRequest>(Filter<LeaveRequest>.Where(x => x.ID).IsEqualTo(requestId),
-                    Columns.None<LeaveRequest>().Add(x => x.ID).Add(x => x.Status)).ToObjects<LeaveRequest>()
-                .FirstOrDefault();
-            if (lr == null)
-                return;
+            var lr = LoadLeaveRequest(requestId);
             // A cancelled request is never moved back to Pending, Approved or Declined by approval
             // changes.
-            if (lr.Status == LeaveRequestStatus.Cancelled)
+            if (lr == null || lr.Status == LeaveRequestStatus.Cancelled)
                 return;
             var status = CalculateStatus(statuses);
             // The request is saved only on a real change, which avoids a save cascade when the
             // status is already correct.
-            if (status != lr.Status)
+            if (status == lr.Status)
+                return;
+            lr.Status = status;
+            Provider.Save(lr);
+        }
+
+        /// <summary>
+        /// Recomputes the requests behind the given approvals. Approvals whose request cannot be
+        /// resolved are skipped. Distinct IDs mean each request is recomputed once, however many of
+        /// its approvals are given.
+        /// </summary>
+        private void CheckLeaveRequests(params LeaveRequestApproval[] approvals)
+        {
+            foreach (var requestId in approvals.Select(ResolveRequestId).Where(x => x != Guid.Empty).Distinct())
             {
-                lr.Status = status;
-                Provider.Save(lr);
+                CheckLeaveRequestApproval(requestId);
             }
-
         }
 
         protected override void AfterSave(LeaveRequestApproval entity)
         {
             base.AfterSave(entity);
-            CheckLeaveRequestApproval(ResolveRequestId(entity));
+            CheckLeaveRequests(entity);
         }
 
         protected override void AfterSave(IEnumerable<LeaveRequestApproval> entities)
@@ -95,12 +119,7 @@
             // and once for the IDs.
             var approvals = entities as LeaveRequestApproval[] ?? entities.ToArray();
             base.AfterSave(approvals);
-            // Distinct IDs mean each request is recomputed once, however many of its approvals are
-            // in the batch.
-            foreach (var requestId in approvals.Select(ResolveRequestId).Where(x => x != Guid.Empty).Distinct())
-            {
-                CheckLeaveRequestApproval(requestId);
-            }
+            CheckLeaveRequests(approvals);
         }
 
         protected override void AfterDelete(LeaveRequestApproval entity)
@@ -109,7 +128,7 @@
             // This runs after the delete, so the recomputed statuses exclude the removed approval.
             // If the link is empty and the row can no longer be found, the ID resolves to
             // Guid.Empty and the check is skipped.
-            CheckLeaveRequestApproval(ResolveRequestId(entity));
+            CheckLeaveRequests(entity);
         }
     }
 }
